Running the command that opens the row editor for a document row gives back a task that finishes as soon as the popup is on screen. Code that wants to do something after the user is done with the row, such as recalculating or moving to the next row, has nothing to await. Whoever creates the command should be able to ask that a run finishes only when the editor has been closed. Subclasses should be able to decide what counts as closed. Commands created as they are today must keep finishing once the popup is shown, and a failed opening must still fault the run.

The command builds a `DocumentRowEditPage` through `CreateDocumentEditPage`, awaits `PushAsync` and then sets the result on `tsc`. The comment beside it says so plainly: the task completes once the popup has been pushed, not when the editor closes. That is a sound default for a button binding, where nobody looks at the task. It is of little use to code that awaits `Execute` in order to act on the edited row, because at that moment the user has only just started editing.

The only other trace of the editor's lifetime near this code is the flag that `Execute` sets synchronously so that `CanExecute` turns false. I could tell callers to watch that flag, but the class comment describes it as shared on the view model, and the `CanExecute` comment says other commands set it too. It tells you that some editor is open on the document, not that the one opened by this run has gone. The run itself holds the page instance, so it is the better place to answer the question.

I make it a constructor option, `waitForClose`, defaulting to false. `DocRigViewModel` builds the command with three arguments and wraps it in a `ViewModelCommandProxy`, and that call keeps compiling and keeps its present timing. `CopyDocRigInCartCommand` derives from this class and probably passes the same three arguments to the base constructor, which also stays valid. Changing the default would be wrong: if the base `AsyncCommand` treats a pending task as still busy, which I have not checked, existing buttons would stay occupied for longer than they do now. A second execute method would be no better, since anything that goes through the command interface would never reach it.

For the closing itself I use the page's `Disappearing` event. The page is handed to the popup plugin's `PushAsync`, so it is a popup page and therefore a Xamarin.Forms `Page`, which has that event. This needs no change in the editor page and works however the popup goes away: a save button, a cancel button, the back key or a tap on the background. Hooking the editor's own save and cancel paths would mean knowing all of them, and missing one would leave the awaiting code hanging.

The order matters. The handler has to be attached before the push, because `PushAsync` probably returns only after the opening animation, and an impatient user could dismiss the popup in that interval. If I subscribed after the push, the event would already have passed and the task would never finish. With the subscription first, an early close simply leaves the second await with nothing left to wait for. The handler detaches itself on its first call, so it does not stay on the page after the close has been noticed.

I also create the inner completion source with `RunContinuationsAsynchronously`. Without it, the awaiting code could run inside the `Disappearing` notification, ahead of other subscribers to the same event. Letting the notification finish first gives the page a chance to complete its own closing work, which probably includes releasing the shared flag. Where that flag is actually cleared still has to be checked before someone relies on opening the next row straight after the await.

Take a row opened by a command built with three arguments. Today the push completes and the result is set at once. With the new lines `closed` is `Task.CompletedTask`, awaiting it continues immediately, and the result is set at the same point. Now take the same row with `waitForClose: true`. The push completes and the task stays pending while the user edits; when the popup disappears, `closed` completes and then the result is set. If `PushAsync` throws, neither variant reaches the second await, so the task faults just as the comment promises today.

The waiting goes into a protected virtual method, `WhenEditorClosed`, next to `CreateDocumentEditPage`. A subclass that opens its editor differently may also have a different idea of when it is finished, and the class already offers that style of extension. One platform point needs checking on a device: whether the plugin raises `Disappearing` on a popup when the app merely goes to the background. If it does, the override is the place to be stricter. Of the comments on the class, on `Execute` and beside the push, only the last describes when a run finishes today, and all three have to mention both cases.

A test should pin down three things. A default command finishes after the push while the page is still open. A waiting command is still pending after the push and finishes once the page disappears, including when that happens before the push returns. A push that throws faults the task in both modes. Overriding `WhenEditorClosed` with a task the test controls covers the pending case without a real popup closing.

@@ -1,7 +1,8 @@
 /*
  * Opens the row editor popup for an existing document row. CanExecute and the IsDocumentRowOpened
  * flag on the shared view model keep one editor open per document. Subclasses can change how the
- * editor page is built.
+ * editor page is built and how its closing is noticed. A run normally finishes once the editor is
+ * shown; a command can also be created so that its runs finish only when the editor is closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
 {
     internal class ModifyDocRigInCartCommand : AsyncCommand<DocRig>
     {
+        /// <summary>
+        /// True when the task returned by Execute has to last until the editor is closed.
+        /// </summary>
+        private readonly bool waitForClose;
         protected DocRig parentDocRig;
         protected DocumentViewModel docViewModel;
         protected INavigation navigation;
@@ -22,11 +27,16 @@
         /// This command should be used one per DocumentViewModel 
         /// just to ensure seriality of rows edition.
         /// </summary>
-        public ModifyDocRigInCartCommand(INavigation navigation, DocumentViewModel docViewModel, DocRig parentDocRig) : base()
+        /// <remarks>
+        /// Pass waitForClose true to await the whole edition of the row: the task returned by
+        /// Execute then completes when the editor is closed instead of when it is shown.
+        /// </remarks>
+        public ModifyDocRigInCartCommand(INavigation navigation, DocumentViewModel docViewModel, DocRig parentDocRig, bool waitForClose = false) : base()
         {
             this.navigation = navigation;
             this.docViewModel = docViewModel;
             this.parentDocRig = parentDocRig;
+            this.waitForClose = waitForClose;
         }
 
         /// <summary>
@@ -41,6 +51,8 @@
         /// <summary>
         /// Unlike the other commands this runs on the caller's thread; the flag is set
         /// synchronously, so CanExecute turns false before the popup appears.
+        /// The returned task completes when the popup is shown or, if the command was created
+        /// with waitForClose, when the popup is closed.
         /// </summary>
         public override Task Execute(DocRig parameter)
         {
@@ -56,9 +68,14 @@
                         try
                         {
                             DocumentRowEditPage page = this.CreateDocumentEditPage(docRig);
+                            // Start watching before the push: the user can close the editor while
+                            // it is still being shown.
+                            Task closed = this.waitForClose ? this.WhenEditorClosed(page) : Task.CompletedTask;
                             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page);
-                            // The returned task completes once the popup has been pushed, not when
-                            // the editor closes; a push failure faults it.
+                            // Without waitForClose the returned task completes once the popup has
+                            // been pushed, not when the editor closes; a push failure faults it
+                            // in both cases.
+                            await closed;
                             tsc.SetResult(true);
                         }
                         catch (Exception ex)
@@ -83,5 +100,25 @@
         {
             return new DocumentRowEditPage(this.docViewModel, docRig, copyRig: false);
         }
+
+        /// <summary>
+        /// Gives a task that completes when the editor page is closed. Called before the page is
+        /// pushed, and only when the command was created with waitForClose. Subclasses override
+        /// this if their editor is finished at another moment. The default waits for the page to
+        /// disappear.
+        /// </summary>
+        protected virtual Task WhenEditorClosed(DocumentRowEditPage page)
+        {
+            // Continuations run asynchronously, so the page ends its own closing work first.
+            var closed = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onDisappearing = null;
+            onDisappearing = (sender, e) =>
+            {
+                page.Disappearing -= onDisappearing;
+                closed.TrySetResult(true);
+            };
+            page.Disappearing += onDisappearing;
+            return closed.Task;
+        }
     }
 }
